The notice search page always opens with empty criteria, so there is no way to link to an already-filtered list, for example notices with a keyword or from a given date. The first load should accept optional query-string values (Affichename, Keyword, UseName, DtBegin, DtEnd, Security), fill the search fields from them and show the filtered results. Bad or unknown values should be ignored, not break the page.

On the first request, `Page_Load` binds the security dropdown and then calls `Bind()`. `Bind()` reads the criteria straight from `txtDtBegin`, `txtDtEnd`, `txtAffichename`, `txtKeyword`, `txtUseName` and `ddlSecurity.SelectedValue`. Those controls are empty at that point, and the dropdown has the blank item selected, so the first result is always the unfiltered list. The only way to filter is to type criteria and press the search button. Another page that wants to send the user to "notices about X since date Y" has nothing to pass.

`Bind()` already takes every criterion from the form controls, so the least intrusive approach is to fill those controls from the query string before the first `Bind()`. I will not add parameters to `Bind()` and branch on where the values come from. The existing path is then reused unchanged: the button, the pager and the delete rebind all read the same controls, and the prefilled values persist in view state across postbacks. The new step has to run after `BindDropDownList()`, because the security value is matched against the items it loads, and it replaces the default blank selection only when a matching item exists.

The dates need care. `Bind()` calls `Convert.ToDateTime` on the text, so a malformed DtBegin copied into the box would throw on every load. I parse with `DateTime.TryParse` and write back only valid dates, formatted as yyyy-MM-dd. That drops any time part, which matches a date-only search box. Values that are absent or empty leave the controls as they are. ASP.NET query-string lookup ignores case, so "keyword" works as well. The security value is applied only when `Items.FindByValue` finds it, so an unknown value leaves the blank item selected and therefore no security filter. The visibility filter on USERID/STATE and the `IsAbleRead` hiding are untouched.

Take `?RULEID=&Keyword=会议&DtBegin=2024-03-05`. Today the page ignores both values and lists every notice the user can see. With the new step, `txtKeyword` shows "会议" and `txtDtBegin` shows "2024-03-05", and `Bind()` passes that keyword and a begin date of 5 March 2024 to `GetAfficheBySearch`. With `?RULEID=&DtBegin=abc&Security=nonexistent`, nothing is filled, the blank security item stays selected, and the page behaves exactly as it does today. The existing requests `FrmAfficheSearch.aspx?RULEID=` and its LinkButton3 postback carry no new keys and also behave as before.

A test should request the page with Keyword and DtBegin and check that the textboxes hold the values and that the grid reflects the filter. A second request with an invalid date and an unknown Security value should return the normal unfiltered page without an error. A third should confirm that a postback after a prefilled load keeps the criteria.

@@ -17,6 +17,7 @@
             if (!IsPostBack)
             {
                 BindDropDownList();
+                ApplySearchFromQueryString();
                 Bind();
             }
         }
@@ -32,6 +33,28 @@
             ddlSecurity.Items.Add("");
             ddlSecurity.SelectedIndex = ddlSecurity.Items.Count - 1;
 
+        }
+        // Lets other pages link to a pre-filtered list, e.g. ?Keyword=...&DtBegin=2024-01-01.
+        // Must run after BindDropDownList. Empty, malformed or unknown values are ignored.
+        private void ApplySearchFromQueryString()
+        {
+            string value = Request.QueryString["Affichename"];
+            if (!string.IsNullOrEmpty(value)) txtAffichename.Text = value.Trim();
+            value = Request.QueryString["Keyword"];
+            if (!string.IsNullOrEmpty(value)) txtKeyword.Text = value.Trim();
+            value = Request.QueryString["UseName"];
+            if (!string.IsNullOrEmpty(value)) txtUseName.Text = value.Trim();
+
+            DateTime date;
+            if (DateTime.TryParse(Request.QueryString["DtBegin"], out date)) txtDtBegin.Text = date.ToString("yyyy-MM-dd");
+            if (DateTime.TryParse(Request.QueryString["DtEnd"], out date)) txtDtEnd.Text = date.ToString("yyyy-MM-dd");
+
+            value = Request.QueryString["Security"];
+            if (!string.IsNullOrEmpty(value))
+            {
+                ListItem item = ddlSecurity.Items.FindByValue(value);
+                if (item != null) ddlSecurity.SelectedIndex = ddlSecurity.Items.IndexOf(item);
+            }
         }
         protected void btnSave_Click(object sender, ImageClickEventArgs e)
         {
